The label only paints its background when its parent implements IPaintControl. On any other parent, such as a plain form or panel, the background is left unpainted, so stale pixels or whatever was there before can show behind the text. The designer hides this because its preview clears to the parent's back color, so the label looks right at design time and wrong at run time. I want an opt-in setting that makes the label fill its background with the parent's back color in that case. Existing labels must keep today's behaviour unless they turn the setting on.

The label hands background painting off in OnPaintBackground. It casts this.Parent to IPaintControl, and if the cast succeeds it calls parent.InvokePaintBackground(e). If the cast fails, the method ends with nothing drawn and the base implementation never runs. The header comment says this directly: background painting goes to an IPaintControl parent, "and otherwise nothing is drawn there."

That works when the label sits on one of the SDK's own painted containers. It leaves a gap when the parent is an ordinary control. OnPaint then draws the text straight onto e.Graphics over whatever pixels are already in the label's area. After a text change, Invalidate triggers a repaint, and the old glyphs are never cleared unless something else paints over them. A label whose Text goes from "Connecting" to "OK" can therefore leave pieces of the longer string behind.

The designer hides the problem. When _isDesignerHosted() is true, OnPaint draws into an off-screen bitmap, calls g.Clear(this.Parent.BackColor), and copies the bitmap to the screen at 0,0. In the designer the label always looks like it sits on the parent's back color. At run time, on a non-IPaintControl parent, nothing clears that area. The two paths differ, and the preview is the more correct one.

I don't want to change the default. Some layouts may depend on the label painting nothing, for example a parent that draws its own background under the label some other way. So I'll add an opt-in boolean property, FillBackground, which defaults to false. When it is true and the parent is not an IPaintControl, OnPaintBackground fills the area being repainted with the parent's back color. When it is false, the method behaves exactly as it does now. When the parent is an IPaintControl, delegation still comes first and the new setting does not apply. The existing test hosts the label with Host(new SenseLabelControl(), 200, 30) and never touches the new property, so it keeps today's behaviour.

I considered three other approaches. Calling base.OnPaintBackground in the fallback case would fill with the label's own BackColor. But the designer preview uses Parent.BackColor, and the point is for the run-time look to match the preview, so I use Parent.BackColor. I also considered a Color property where Color.Empty means "don't fill". That is more flexible, but it lets the label disagree with its container, which is the confusion I am trying to remove. A plain boolean is also easier to explain. Finally, always filling when the cast fails would be simplest, but it changes existing behaviour silently, so I'm not doing it.

For the fill I add a small private helper, _fillParentBackColor(Graphics, Rectangle). It creates a SolidBrush from this.Parent.BackColor inside a using block and calls FillRectangle. This follows the file's existing habit of disposing GDI objects with using, as the designer path does with the bitmap and the Graphics. I pass e.ClipRectangle rather than ClientRectangle, so a partial invalidation only fills the area actually being repainted. The whole area is still covered when Invalidate() is called without arguments, as every setter in this class does.

The main edge case is a missing parent. this.Parent as IPaintControl returns null both when there is no parent and when the parent is an ordinary control. The helper reads this.Parent.BackColor, so the new branch has to check this.Parent != null as well as _fillBackground. Without a parent the method still draws nothing. This matches OnPaint, which also draws nothing when Parent is null.

The setter follows the same pattern as Enabled, Text and TextAlign: it compares the new value with the backing field, stores it, and calls Invalidate only when the value actually changes. Setting FillBackground to its current value costs no repaint. Toggling it repaints once, so the change shows up immediately instead of waiting for some unrelated invalidation.

In the constructor I set _fillBackground = false explicitly next to _designerHosted = -1. Field defaults would give the same value, but writing it there makes the default visible in the same place as the other initial state. I also rewrite the header comment so it no longer says the background is simply never drawn off an IPaintControl parent. It will say the background is filled with the parent's back color when FillBackground is set and left unpainted otherwise. The property gets a short summary in the same style as the _designerHosted summary.

Two examples. Take a label on a plain Panel with BackColor White and FillBackground left at false. The cast fails, the new branch is skipped because _fillBackground is false, and nothing is drawn, the same as today. Now set FillBackground to true on the same label. The setter invalidates, OnPaintBackground runs, the cast still fails, Parent is not null, and the clip rectangle is filled with White before OnPaint draws the text. Old text is wiped on every repaint. On an IPaintControl parent, both settings give the same result: the parent's InvokePaintBackground does the work.

The designer path needs no change. It already clears its bitmap to Parent.BackColor and copies the full control-sized bitmap, which covers whatever OnPaintBackground drew. With the setting on, the fill in the designer is redundant but harmless, and it uses the same color, so the preview and the run-time result now agree.

A test should cover four cases. First, FillBackground defaults to false. Second, setting it to the same value does not invalidate, and setting a different value does. Third, on a non-IPaintControl parent with the flag on, a pixel of the label outside the text reads back as the parent's back color after painting. Fourth, with the flag off, the same setup leaves the background untouched. A parentless label should paint without throwing in both states. It would also be worth checking that an IPaintControl parent still receives the InvokePaintBackground call when the flag is true, so delegation is shown to take priority.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's text with SenseAPIs.SenseFont.Control.Draw.LabelText and repaints only when
- * Enabled, Text or TextAlign actually changes. Background painting is passed to a parent
- * implementing IPaintControl, and otherwise nothing is drawn there. Designer hosting is checked
+ * Enabled, Text, TextAlign or FillBackground actually changes. Background painting is passed to a
+ * parent implementing IPaintControl; otherwise the background is filled with the parent's back
+ * color when FillBackground is set, and left unpainted when it is not. Designer hosting is checked
  * once and cached. In the designer, text is painted through an off-screen bitmap cleared to the
  * parent's back color, and a 200 by 200 resize becomes a 160 by 16 client area.
  */
@@ -19,6 +20,7 @@
         public SenseLabelControl()
         {
             _designerHosted = -1;
+            _fillBackground = false;
         }
 
         #endregion
@@ -41,6 +43,19 @@
             return this._designerHosted.Equals(1);
         }
 
+        /// <summary>
+        /// Fills the given area with the parent's back color. Used only when the parent does not
+        /// implement IPaintControl and FillBackground is set, so that the run-time look matches
+        /// the designer preview.
+        /// </summary>
+        private void _fillParentBackColor(Graphics g, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(this.Parent.BackColor))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -99,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// When true and the parent does not implement IPaintControl, the background is filled
+        /// with the parent's back color instead of being left unpainted. Defaults to false.
+        /// </summary>
+        private bool _fillBackground;
+        public bool FillBackground
+        {
+            get
+            {
+                return this._fillBackground;
+            }
+            set
+            {
+                if (this._fillBackground != value)
+                {
+                    this._fillBackground = value;
+
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -125,6 +162,12 @@
             if (parent != null)
             {
                 parent.InvokePaintBackground(e);
+            }
+            else if (this._fillBackground && this.Parent != null)
+            {
+                // Without an IPaintControl parent nothing would clear the old pixels, so the
+                // repainted area is filled with the parent's back color, as the designer does.
+                this._fillParentBackColor(e.Graphics, e.ClipRectangle);
             }
         }
 
